Reading names and walking the schema through the aamapi94 binding is clumsy. Every table, field and link name, and every error message, comes back through a caller-supplied StringBuilder. So each caller has to choose a buffer size, allocate it, pass the capacity and then convert the result, and every call site repeats that. Listing tables, fields or links needs a hand-written count-then-position loop each time, and a negative count breaks it. The binding should offer ready string results and complete handle lists directly. The existing raw exports must keep working exactly as they do now.

Today the class is nothing but DllImport declarations. Five exports hand text back through a StringBuilder plus a size: the table SQL name and label, the field label and SQL name, and the last error message. The comment on AmGetFieldSqlName spells out the contract. The caller must size the StringBuilder to at least bufsize before the call, and the marshaler copies the native buffer back afterward. So every caller that wants a name writes the same three steps: allocate, call, convert. Each such caller also picks its own buffer size, which invites inconsistent truncation from one call site to the next.

The schema is walked the same repetitive way. There are three count/position pairs: AmGetTableCount with AmGetTable, AmGetFieldCount with AmGetField, and AmGetLinkCount with AmGetLink. Getting every table of a database, every field of a table or every link of a table means writing a loop over the count each time. Such a loop usually feeds the count straight into an array size. If the native count ever comes back negative, which the plain int return permits, new int[count] throws an OverflowException at the caller rather than giving something usable.

What I want is a small managed layer on the class that does this plumbing once. There should be a one-argument form for each buffer export that returns a string, and a method per count/position pair that returns every handle as an array. Everything stays static, like the externs, and no state is added. The header's statement that values threaded between calls stay with the caller therefore remains true.

For the string helpers I choose overloads that share the export's name: AmGetTableSqlName(int) next to AmGetTableSqlName(int, StringBuilder, int), and likewise for AmGetTableLabel, AmGetFieldLabel, AmGetFieldSqlName and AmLastErrorMsg. The arities differ, so overload resolution is unambiguous and every existing three-argument call binds exactly as before. The extern declarations themselves stay untouched, so resolution of the exports by method name on first use is not affected. I prefer this to a separate wrapper class. The class comment already says that code must name aamapi94 itself to reach these statics, and keeping the helpers on that same class means callers do not learn a second type. I would still check that the aamapi base class declares no member with one of these signatures, though that seems unlikely.

For the enumerators I use new names, AmGetTables, AmGetFields and AmGetLinks. An overload of AmGetTable with one int argument returning int[] would read as "get one table", which is misleading. The plural names say what they return.

Buffer sizes become two private constants. NameBufferSize is 256 and serves table, field and link name exports. ErrorBufferSize is 1024 and serves AmLastErrorMsg, because error text is typically longer than an identifier. Each helper builds a StringBuilder with that capacity and passes the same constant as bufsize, so the capacity-at-least-bufsize rule from the AmGetFieldSqlName comment is met by construction. A name longer than the buffer comes back as whatever the native side writes into it, just as it would for a caller who chose that size today. The doc comment on the constants says so.

One deliberate choice is that the string helpers discard the int the export returns. I do not know from these declarations what that int means for each export, whether it is a status, a length or something else, so I do not interpret it. Callers who need it still have the three-argument externs, and the helpers' doc comments say to use them in that case. I prefer this to inventing a status convention and throwing on it, which could misfire on a valid result.

The enumerators read the count once. If the count is zero or less they return an empty array instead of allocating. Otherwise they fill positions 0 through count minus one. I am assuming positions are zero-based. That is probably the convention, since the count/position pairs are shaped for it, but it should be confirmed against the library before anyone relies on the first element. The returned handles are not released by the helpers. Each one still belongs to the caller, the same as when calling AmGetTable directly, and the doc comments say this so nobody expects cleanup.

An example for the names: take a table handle whose SQL name is "amAsset". Today a caller writes new StringBuilder(256), calls AmGetTableSqlName(h, sb, 256), then sb.ToString(), and gets "amAsset". With the change, AmGetTableSqlName(h) gives "amAsset" in one call, and the three-argument path still gives the same thing for anyone who keeps using it.

An example for the counts: if AmGetFieldCount(h) returns 3, AmGetFields(h) returns an array of three handles, from AmGetField(h, 0), AmGetField(h, 1) and AmGetField(h, 2). If AmGetFieldCount(h) returns -1, a hand-written loop that sizes an array from the count throws today, while AmGetFields(h) returns an empty array and makes no AmGetField call.

The file header has to be mended. It currently says the member list matches aamapi93's one for one and that arguments and results are plain ints, strings, a double or StringBuilder buffers. Both claims now hold only for the externs, because the helpers return strings and int arrays and aamapi93 probably has no such helpers. I narrow those sentences to the extern list and add a sentence describing the managed helpers. I leave the comment on AmGetFieldSqlName as it is, since it still correctly describes the raw export's contract.

No new import is needed. StringBuilder comes from System.Text, which the file already uses, and int arrays need nothing extra. The layout follows the file: tabs, doc comments in the same summary style, braces on their own lines.

Tests should pin down several things. Each string overload returns exactly what the three-argument extern produces with a buffer of the matching constant size. AmLastErrorMsg(int) uses the larger buffer. The enumerators return count-many handles in position order. A zero or negative count yields an empty array without calling the per-position export. Existing three-argument calls still compile and bind to the externs. A name longer than 255 characters should also be checked to document the truncation behaviour, rather than leaving it implicit.

@@ -1,8 +1,10 @@
 /*
- * Declares the exports of aamapi94.dll as static extern methods on an aamapi subclass; its member
- * list matches aamapi93's one for one. Arguments and results are plain ints, strings, a double or
- * StringBuilder buffers. No state lives in the class, so values threaded between calls stay with
- * the caller. Exports are resolved by method name on first use, since no EntryPoint is given.
+ * Declares the exports of aamapi94.dll as static extern methods on an aamapi subclass; its extern
+ * list matches aamapi93's one for one. Extern arguments and results are plain ints, strings, a
+ * double or StringBuilder buffers. Alongside them sit static managed helpers that size those
+ * buffers themselves and return strings, and that walk the count/position exports into handle
+ * arrays. No state lives in the class, so values threaded between calls stay with the caller.
+ * Exports are resolved by method name on first use, since no EntryPoint is given.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -17,6 +19,17 @@
 	public class aamapi94:aamapi
 	{
 		/// <summary>
+		/// Buffer capacity the string helpers use for table, field and link names. A longer name
+		/// comes back as whatever the native side writes into a buffer of this size.
+		/// </summary>
+		private const int NameBufferSize = 256;
+
+		/// <summary>
+		/// Buffer capacity the one-argument AmLastErrorMsg helper uses for error text.
+		/// </summary>
+		private const int ErrorBufferSize = 1024;
+
+		/// <summary>
 		/// SetLastError=true stores the Win32 error code after each call for
 		/// Marshal.GetLastWin32Error. With no CharSet given, every string parameter here is
 		/// marshaled as a null-terminated ANSI copy, and a null string becomes a null pointer.
@@ -79,17 +92,65 @@
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetTable(int handle, int pos);
 
+		/// <summary>
+		/// Returns the handles AmGetTable gives at positions 0 to AmGetTableCount - 1. A count of
+		/// zero or less gives an empty array. The handles still belong to the caller.
+		/// </summary>
+		public static int[] AmGetTables(int handle)
+		{
+			int count = AmGetTableCount(handle);
+			if (count <= 0)
+				return new int[0];
+			int[] tables = new int[count];
+			for (int pos = 0; pos < count; pos++)
+				tables[pos] = AmGetTable(handle, pos);
+			return tables;
+		}
+
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetTableSqlName(int handle, StringBuilder buffer, int bufsize);
 
+		/// <summary>
+		/// Returns the table SQL name as a string. The export's int result is not passed on; use the
+		/// three-argument form when it is needed.
+		/// </summary>
+		public static string AmGetTableSqlName(int handle)
+		{
+			StringBuilder buffer = new StringBuilder(NameBufferSize);
+			AmGetTableSqlName(handle, buffer, NameBufferSize);
+			return buffer.ToString();
+		}
+
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetTableLabel(int handle, StringBuilder buffer, int bufsize);
 
+		/// <summary>
+		/// Returns the table label as a string. The export's int result is not passed on; use the
+		/// three-argument form when it is needed.
+		/// </summary>
+		public static string AmGetTableLabel(int handle)
+		{
+			StringBuilder buffer = new StringBuilder(NameBufferSize);
+			AmGetTableLabel(handle, buffer, NameBufferSize);
+			return buffer.ToString();
+		}
+
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetFieldCount(int handle);
 
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetFieldLabel(int handle, StringBuilder buffer, int bufsize);
+
+		/// <summary>
+		/// Returns the field label as a string. The export's int result is not passed on; use the
+		/// three-argument form when it is needed.
+		/// </summary>
+		public static string AmGetFieldLabel(int handle)
+		{
+			StringBuilder buffer = new StringBuilder(NameBufferSize);
+			AmGetFieldLabel(handle, buffer, NameBufferSize);
+			return buffer.ToString();
+		}
 
 		/// <summary>
 		/// Before the call, size the StringBuilder with a capacity of at least bufsize. The
@@ -99,12 +160,53 @@
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetFieldSqlName(int handle, StringBuilder buffer, int bufsize);
 
+		/// <summary>
+		/// Returns the field SQL name as a string. The export's int result is not passed on; use the
+		/// three-argument form when it is needed.
+		/// </summary>
+		public static string AmGetFieldSqlName(int handle)
+		{
+			StringBuilder buffer = new StringBuilder(NameBufferSize);
+			AmGetFieldSqlName(handle, buffer, NameBufferSize);
+			return buffer.ToString();
+		}
+
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetField(int handle, int pos);
 
+		/// <summary>
+		/// Returns the handles AmGetField gives at positions 0 to AmGetFieldCount - 1. A count of
+		/// zero or less gives an empty array. The handles still belong to the caller.
+		/// </summary>
+		public static int[] AmGetFields(int handle)
+		{
+			int count = AmGetFieldCount(handle);
+			if (count <= 0)
+				return new int[0];
+			int[] fields = new int[count];
+			for (int pos = 0; pos < count; pos++)
+				fields[pos] = AmGetField(handle, pos);
+			return fields;
+		}
+
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetLink(int handle, int pos);
 
+		/// <summary>
+		/// Returns the handles AmGetLink gives at positions 0 to AmGetLinkCount - 1. A count of
+		/// zero or less gives an empty array. The handles still belong to the caller.
+		/// </summary>
+		public static int[] AmGetLinks(int handle)
+		{
+			int count = AmGetLinkCount(handle);
+			if (count <= 0)
+				return new int[0];
+			int[] links = new int[count];
+			for (int pos = 0; pos < count; pos++)
+				links[pos] = AmGetLink(handle, pos);
+			return links;
+		}
+
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmGetLinkCount(int handle);
 
@@ -113,6 +215,17 @@
 
 		[DllImport(@"aamapi94.dll",SetLastError=true)]
 		public static extern int AmLastErrorMsg(int handle, StringBuilder buffer, int bufsize);
+
+		/// <summary>
+		/// Returns the last error message as a string. The export's int result is not passed on;
+		/// use the three-argument form when it is needed.
+		/// </summary>
+		public static string AmLastErrorMsg(int handle)
+		{
+			StringBuilder buffer = new StringBuilder(ErrorBufferSize);
+			AmLastErrorMsg(handle, buffer, ErrorBufferSize);
+			return buffer.ToString();
+		}
 
 		/// <summary>
 		/// Takes a table name string and an int id after the first int. No separate table handle is
